When the program under test misbehaves, the page helper gives almost nothing to go on. Standard error is not captured, so an unhandled exception's trace never reaches the failure. If the program dies early, every wait still sits out its full timeout and then reports only the control texts. A missing datagram surfaces as a bare socket timeout, and a dead program's closed input surfaces as a raw pipe error. Failures should come promptly and carry everything the program said: its output, its standard error, its exit code, and what was being waited for. Passing tests must behave exactly as today.

The helper starts the built program with only standard input and standard output redirected. Every control text the program echoes lands in `lines` through `OutputDataReceived`. Anything the program writes on standard error goes to the inherited stream of the test host, and the test runner does not show that next to the failing test. The most useful text for a crash is the runtime's unhandled exception trace, and that is exactly the text that gets lost.

`Wait` is the centre of most failures. It polls `done` every 20 ms and fails with "waited in vain; output:\n" plus the joined `lines` once the clock passes the limit. It never looks at the process, so a program that has already exited keeps the test polling for the whole 5000 ms default, or the 15000 ms that one data test passes. The result is then an empty or half-finished transcript. The failure text also joins `lines` outside the lock that the output handler takes, which is a small race against the reader thread.

Take a program that throws while starting. Today the constructor types the two TextBox commands into a pipe that may already be closed. If the write happens to succeed, `Connect` calls `Shows("TextBlock1", "1 : [a1b2c3d4e502]")`, waits five seconds and fails with "waited in vain; output:\n" and nothing after it. With the change, `Wait` sees `process.HasExited` on its first turn. It drains the streams, finds that the condition still does not hold, and fails at once with "the program ended; output:\n", then a "standard error:" section holding the trace, then "exit code: " and the code.

The datagram side has the same gap. `Receive` calls `udp.Receive` with the 3000 ms `ReceiveTimeout` the constructor sets. When nothing arrives, the caller gets a `SocketException` that says a connection timed out. It does not say which datagram of how many was missing, and it does not show what the program printed, which is usually why it stopped sending. A data test calling `Receive(24)` after `Connect` gets only that socket message today. With the change, it fails with "datagram 1 of 24 did not come within 3 s; " followed by the same transcript that `Wait` prints. `ReceiveUntil` likewise throws a bare `TimeoutException` after its 200 datagrams. It keeps that exception type, but now with a message saying no datagram among 200 matched, plus the transcript.

The fix is to capture standard error alongside standard output and build one transcript for every failure path. The transcript is standard output, then standard error if there is any, then the exit code if the process has ended. Standard error gets its own `errors` list and its own lock, fed by `ErrorDataReceived` and started with `BeginErrorReadLine`, like the output stream. A private `Output` method builds the transcript, taking each lock while it reads its list, which also removes the unlocked join in `Wait`. It starts with "output:\n" followed by the lines, so the old message shape "waited in vain; output:\n…" stays the prefix of the timeout message.

I considered folding standard error into `lines`. That would be wrong. `Texts` filters `lines` by a "control: " prefix, so a stack trace line starting with something that looks like a control name could leak into a control's texts. And an error line in the same list as the texts would blur what the program displayed with what it complained about. Separate lists keep `Texts`, `Text` and `Shows` looking at exactly what they see today.

In `Wait`, the exit check has to be careful about timing. A program can print its last line and then exit, and the asynchronous reader may not have delivered that line when `HasExited` turns true. So when the loop sees the process gone, it first calls the parameterless `WaitForExit`, which also waits for the redirected streams to reach their end. It then asks `done` once more and returns if that now holds. Only a condition that still fails after all output is in fails the test. This matters for any test whose program is expected to finish on its own. It also means a passing test never becomes a failing one through this check.

`Wait` also gains an optional third parameter, a description of what is being waited for, which goes into the timeout message as "waited in vain for …". It comes after `milliseconds` and defaults to null, so `Wait(() => …)` and `Wait(() => …, 15000)` compile and behave as before. A null description leaves the message as "waited in vain; " plus the transcript. `Shows` fills it in as the control name, "to show", and the quoted parts. Since `Connect` goes through `Shows`, a scan that never lists the second device now says that TextBlock1 never showed "1 : [a1b2c3d4e502]".

For `Receive`, I catch only `SocketException` whose `SocketErrorCode` is `SocketError.TimedOut`, with an exception filter. Other socket failures still propagate unchanged. The loop index gives the position, so a `Receive(10)` that got four datagrams reports "datagram 5 of 10". The method otherwise still returns the count-th datagram. `datagram` stays initialised to null, so the compiler is content after `Assert.Fail`. `Drain` and `Pending` are untouched. `Drain` only calls `Receive` when `udp.Available` is positive, so it never reaches the timeout path in normal use.

`Type` writes to standard input and flushes. If the program has gone, that write throws an `IOException` for the broken pipe, which points at the pipe rather than the crash. I wrap the loop and the flush and turn that `IOException` into a failure that names the commands being typed and carries the transcript. Commands typed into a live program go out exactly as before, one line each with one flush at the end.

`Dispose` calls `process.Kill()` unconditionally today. That makes sense for the normal case, since the program only ends when its input ends. But now that a test may deliberately let the program exit, or fail because it did, I guard the kill with `HasExited` and then dispose the `Process` to release its handle. The socket is still disposed and the device file still deleted in the same order. The comment above the kill says the program otherwise runs until its input ends, which stays true, and I extend it to cover the early exit.

The file header says control texts are collected from standard output and datagrams read from the socket. I add that standard error is kept for failure messages, so the header still describes everything the helper does with the child's streams. The comment in `Wait` about failing "with the whole captured output" stays true, but it now also has to mention the early failure on exit. `ReceiveUntil`'s comment about 200 datagrams and the 3 s wait stays accurate as written.

What should tests pin down? The passing paths must be byte-for-byte the same. `Texts("TextBox1").Take(4)` must still yield "0", "1", "0", "1", the first value of the tenth datagram must still be 767 within 0.01, and the hex text on TextBlock3 must still match. A deliberately broken run, for example a device file path the program cannot open, should fail inside `Connect` well under the five seconds and show a standard error section and an exit code. Ideally there would be a case for a silent socket too, but that needs a program that connects yet sends nothing, and the device file format offers no obvious way to arrange it. So for now the `Receive` message is checked by reading it rather than by a test of its own.

@@ -1,8 +1,8 @@
 /*
  * Runs the built program as a child process on a device file written for each test and plays the
  * user at its console. Commands go to its standard input, the control texts it echoes on standard
- * output are collected, and the datagrams it sends are read from a UDP socket; disposing ends the
- * process and removes the file.
+ * output are collected, whatever it writes on standard error is kept for failure messages, and the
+ * datagrams it sends are read from a UDP socket; disposing ends the process and removes the file.
  */
 using System;
 using System.Buffers.Binary;
@@ -32,6 +32,11 @@
         private readonly Process process;
         private readonly List<string> lines = new List<string>();
         /// <summary>
+        /// Lines the program writes on standard error, such as the trace of an unhandled exception;
+        /// they serve only the failure messages and never reach Texts.
+        /// </summary>
+        private readonly List<string> errors = new List<string>();
+        /// <summary>
         /// Port 0 lets the system pick a free loopback port, which the constructor types into
         /// TextBox5 as the destination.
         /// </summary>
@@ -46,17 +51,23 @@
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "bluerx2.dll"))
             {
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             start.Environment["BLUERX2_DEVICES"] = file;
             process = Process.Start(start);
-            // Output lines arrive on another thread, so the list is touched only under its lock;
-            // the null that ends the stream is skipped.
+            // Output lines arrive on another thread, so each list is touched only under its own
+            // lock; the null that ends a stream is skipped.
             process.OutputDataReceived += (sender, e) =>
             {
                 lock (lines) if (e.Data != null) lines.Add(e.Data);
             };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                lock (errors) if (e.Data != null) errors.Add(e.Data);
+            };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // A missing datagram makes Receive throw after 3 s instead of hanging the test.
             udp.Client.ReceiveTimeout = 3000;
             Type("TextBox4 127.0.0.1", "TextBox5 " + ((IPEndPoint)udp.Client.LocalEndPoint).Port);
@@ -79,8 +90,17 @@
 
         public void Type(params string[] commands)
         {
-            foreach (var command in commands) process.StandardInput.WriteLine(command);
-            process.StandardInput.Flush();
+            // A program that has already ended cannot read the commands; writing to its closed
+            // input throws an IOException that says nothing of why it ended.
+            try
+            {
+                foreach (var command in commands) process.StandardInput.WriteLine(command);
+                process.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+                Assert.Fail("could not type " + string.Join(", ", commands) + "; " + Output());
+            }
         }
 
         //  Every text that the control has shown, in order.
@@ -98,19 +118,43 @@
             return Texts(control).LastOrDefault() ?? "";
         }
 
-        public void Wait(Func<bool> done, int milliseconds = 5000)
-        {
-            // Polls every 20 ms; on timeout it fails with the whole captured output.
+        public void Wait(Func<bool> done, int milliseconds = 5000, string what = null)
+        {
+            // Polls every 20 ms; on timeout it fails with the whole captured output. A program that
+            // has ended will never show more, so then it fails at once, after one last look that
+            // includes the lines still on their way.
             for (var clock = Stopwatch.StartNew(); !done(); Thread.Sleep(20))
             {
-                if (clock.ElapsedMilliseconds > milliseconds) Assert.Fail("waited in vain; output:\n" + string.Join("\n", lines));
-            }
+                if (process.HasExited)
+                {
+                    // The overload without a timeout also waits for the output streams to end.
+                    process.WaitForExit();
+                    if (done()) return;
+                    Assert.Fail("the program ended; " + Output());
+                }
+                if (clock.ElapsedMilliseconds > milliseconds)
+                {
+                    Assert.Fail("waited in vain" + (what == null ? "" : " for " + what) + "; " + Output());
+                }
+            }
+        }
+
+        //  The captured standard output, then standard error and the exit code when there are
+        //  any, for failure messages.
+        private string Output()
+        {
+            var text = new StringBuilder("output:\n");
+            lock (lines) text.Append(string.Join("\n", lines));
+            lock (errors) if (errors.Count > 0) text.Append("\nstandard error:\n").Append(string.Join("\n", errors));
+            if (process.HasExited) text.Append("\nexit code: ").Append(process.ExitCode);
+            return text.ToString();
         }
 
         public string Shows(string control, params string[] parts)
         {
             // Only the latest text counts, and it must contain every part, in any order.
-            Wait(() => parts.All(Text(control).Contains));
+            Wait(() => parts.All(Text(control).Contains),
+                what: control + " to show " + string.Join(" and ", parts.Select(p => "\"" + p + "\"")));
             return Text(control);
         }
 
@@ -130,8 +174,20 @@
         {
             var from = new IPEndPoint(IPAddress.Any, 0);
             byte[] datagram = null;
-            // The earlier count − 1 datagrams are read and dropped.
-            for (int i = 0; i < count; i++) datagram = udp.Receive(ref from);
+            // The earlier count − 1 datagrams are read and dropped. A receive that times out fails
+            // with the position of the missing datagram and the captured output, which usually
+            // tells why the program stopped sending.
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    datagram = udp.Receive(ref from);
+                }
+                catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+                {
+                    Assert.Fail("datagram " + (i + 1) + " of " + count + " did not come within 3 s; " + Output());
+                }
+            }
             return datagram;
         }
 
@@ -153,7 +209,7 @@
                 var datagram = Receive();
                 if (done(datagram)) return datagram;
             }
-            throw new TimeoutException();
+            throw new TimeoutException("no matching datagram among 200; " + Output());
         }
 
         public static float[] Values(byte[] datagram)
@@ -163,8 +219,10 @@
 
         public void Dispose()
         {
-            // The program otherwise runs until its standard input ends, so it is killed outright.
-            process.Kill();
+            // The program otherwise runs until its standard input ends, so it is killed outright,
+            // unless it has already ended on its own; its handle is released either way.
+            if (!process.HasExited) process.Kill();
+            process.Dispose();
             udp.Dispose();
             File.Delete(file);
         }
